With broker-side selection on, a selector that tests delivery mode produces a damaged filter. The mode name is swapped for its number, but the closing quote is lost. Only one name in the whole filter is converted, and it may belong to a comparison on a different property. Also, assigning a new selector while broker-side selection is off leaves the previous selector's filter in place. Every delivery-mode comparison should reach the broker with a properly quoted number, other properties' values should stay untouched, and Filter should only ever describe the current selector, otherwise subscribers can get the wrong messages.

The Selector setter has two jobs: it remembers the selector text, and it derives the broker-side text that Filter returns. That second value matters outside the class, because the subscription engine puts sub.Filter into the broker message as MQPSFilter. Whatever string the setter leaves behind is therefore what the broker is asked to apply, so a small slip in the text handling becomes a wrong or unusable subscription.

The first slip is in the splice that turns a delivery-mode name into a number. The code finds the quoted name at pos, keeps everything through pos, appends the digit, and resumes at pos + 16 for NON_PERSISTENT or pos + 12 for PERSISTENT. The prefix includes the opening quote, but 16 and 12 are the full lengths of the quoted names, both quotes included. The text therefore resumes after the closing quote, and nothing puts that quote back. The existing comment says the aim is '1', so this is plainly not the intended result.

A concrete input shows it. Take a resolved filter of (Root.MQRFH2.jms.Dlv='PERSISTENT'). The quoted name starts at index 21, so the present lines keep the first 22 characters, add 2, and continue from index 33, which is the closing parenthesis. The result is (Root.MQRFH2.jms.Dlv='2) with an unterminated literal. The result I want is (Root.MQRFH2.jms.Dlv='2') and nothing else changed.

The second slip is that only one literal is ever converted. The branches are an if and an else if around a single IndexOf each, so a selector that accepts either mode gets one of them translated and the other left as a name. NON_PERSISTENT is also looked for first regardless of where it stands, so the one conversion is not even reliably the leftmost literal. On top of that, the test is pos > 0, which means a literal at the very start of the filter is ignored.

The third slip is that the search has no notion of which property a literal belongs to. The only condition is that Root.MQRFH2.jms.Dlv occurs somewhere in the filter. Consider Root.MQRFH2.jms.Dlv='PERSISTENT' AND Root.MQRFH2.usr.kind='NON_PERSISTENT'. Today the name found is the one compared with kind, so that comparison is damaged to '1 without its closing quote, while the delivery-mode comparison keeps the name PERSISTENT. The right answer is Root.MQRFH2.jms.Dlv='2' AND Root.MQRFH2.usr.kind='NON_PERSISTENT'.

Correcting the two offsets to 15 and 11 would cure the lost quote and nothing more. Replacing every quoted name across the whole filter would cure the first two slips but make the third worse, since a user property holding one of these words would then always be rewritten. So I need some cheap way of tying a literal to the field it is compared with, and the filter text itself offers one.

A comparison sits between logical connectives. If I cut the filter after each AND or OR and look at one piece at a time, a piece that mentions the delivery-mode field can have its names translated, and a piece that does not is copied as it stands. This covers a name on either side of the operator, an inequality, and a parenthesised list of names after IN, because in each case the field and its literals share a piece. Within such a piece, string.Replace on the quoted forms handles any number of occurrences and writes both quotes explicitly, so the offset arithmetic disappears altogether.

I considered translating on the ISelector tree instead of the text, which would be the purest form. The lines at hand only use the tree's string form for this step, though, and I would have to rely on node types that I have not established here. Staying with text keeps the job inside this class. It does rest on the rendered filter spelling its connectives as AND and OR, which is probably so for text meant for a broker but deserves a check. If it turned out otherwise, the filter would simply be handled as one piece, which still restores the quote and converts every name.

Finding the connectives needs some care. The words may occur inside a string value, as in a title of 'black or white', so the scan tracks whether it is inside single quotes and ignores everything there. A doubled quote inside a value toggles the state twice and leaves it correct. Words are also read whole, with dots, underscores and dollar signs counted as part of them, so a field path ending in .or, or a property called ORDER, is not taken for a connective. Matching ignores case, because lower-case connectives cost nothing to accept.

One shape does not fit the rule: a BETWEEN range has its own AND, so its upper bound would land in a separate piece. Ranges over delivery-mode names carry no sensible meaning, so I accept that rather than write more parsing for it. The two quoted patterns cannot interfere with each other either, because the quote before PERSISTENT never matches inside 'NON_PERSISTENT', where an underscore stands in that position.

The stale Filter is a separate cause with the same effect. Ahead of the BrokerMessageSelection check, the setter clears filter_ only when the selector is null. For any other value it goes on to the BrokerMessageSelection check, and if that is not the broker setting, whatever filter_ held before survives. The documentation on the property even records this. Clearing filter_ as soon as the new selector is stored makes null the starting point on every path, so a step that gives up without assigning a filter leaves null, not an older string. It also means an exception during parsing cannot leave the former filter paired with the new selector.

For callers the visible differences are confined to Filter. The engine assigns Selector on a newly built WmqSubscription, where filter_ starts out null, so the earlier clearing gives it the same result there. What it does notice is the corrected delivery-mode text, and that is the purpose. The Selector getter still returns exactly what was assigned, and a filter with no delivery-mode field skips the translation entirely, as it does now. The class summary and the property's documentation need new wording, since the claim that a non-null selector can leave Filter as it was stops being true.

I keep the trace of the adjusted filter right after the translation, and the search for XMS_ERROR still follows it. The field path becomes a constant because both the outer check and the per-piece check need it, and two copies of that string could drift apart. The two helpers are private and static, since they work only on the text handed to them and need nothing from the subscription.

Tests should pin the balanced quotes for each mode alone, then both modes joined by OR, both names in an IN list, and the name written before the field. They should also cover the kind example above, a value containing the word or, and a field path ending in .or. For the setter, one case should assign a selector with broker selection on, turn it off, assign another, and expect Filter to be null. It is also worth confirming against a real resolved selector that the rendered text has the shape I assume.

@@ -2,9 +2,10 @@
  * Holds the state of one subscription on a V6 session: queue manager, client ID, subscription
  * name, topic, subscriber queue, correlation ID and flags. GetEscapedFullName joins the first
  * three into a durable subscription name, escaping separators and non-printable characters through
- * EscapeString. Setting Selector also derives Filter. When the connection asks for broker-side
- * selection, the selector is parsed, resolved and adjusted. If that fails, Filter is left null and
- * selection reverts to the client.
+ * EscapeString. Setting Selector also rebuilds Filter from scratch. When the connection asks for
+ * broker-side selection, the selector is parsed and resolved, and its delivery-mode names are
+ * translated to the broker's numbers. If that fails, or broker-side selection is off, Filter is
+ * null and selection is left to the client.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
         /// ISelector.Type value marking a parse that cannot be used.
         /// </summary>
         private const int SELECTOR_INVALID = 2;
+        /// <summary>
+        /// Path of the delivery-mode field as it appears in a resolved broker filter.
+        /// </summary>
+        private const string DELIVERY_MODE_FIELD = "Root.MQRFH2.jms.Dlv";
 
         private string qmgrName_;
         /// <summary>
@@ -157,8 +162,8 @@
         }  //-- escapeString
 
         /// <summary>
-        /// Setting a selector recomputes Filter for broker selection. With broker selection off, a
-        /// non-null selector leaves Filter as it was, and a null selector clears it.
+        /// Setting a selector always discards the previous Filter. A new one is built only for a
+        /// non-null selector with broker selection on; in every other case Filter is null.
         /// </summary>
         internal string Selector
         {
@@ -169,11 +174,9 @@
             set
             {
                 selector_ = value;
-                if (selector_ == null)
-                {
-                    filter_ = null;
-                }
-                else
+                // The old filter belongs to the old selector, so it goes before anything else.
+                filter_ = null;
+                if (selector_ != null)
                 {
                     // A broker-side filter is attempted only when the connection's
                     // BrokerMessageSelection equals BROKER_MESSAGE_SELECTION_BROKER.
@@ -205,28 +208,12 @@
 
                         if (filter_ != null)
                         {
-                            // Find out if we are looking at a known header selector that has the right string inside it.
-                            // If it has then fix it so that the string 'Root.MQRFH2.jms.Dlv' ''NON_PERSISTENT''
-                            // is changed to the string 'Root.MQRFH2.jms.Dlv' '1'
-                            // If it doesnt have '.Dlv' inside it then there is nothing to do here.
-                            if (filter_.IndexOf("Root.MQRFH2.jms.Dlv") >= 0)
+                            // The delivery-mode field holds a number, but the resolved filter still
+                            // compares it with the mode names, so those names are translated.
+                            // Without the field there is nothing to do here.
+                            if (filter_.IndexOf(DELIVERY_MODE_FIELD) >= 0)
                             {
-                                int pos = 0;
-                                // Only the first quoted delivery-mode literal is rewritten,
-                                // NON_PERSISTENT to 1 and PERSISTENT to 2. The splice keeps the
-                                // text through the quote at pos and appends the digit. It then
-                                // resumes after the 16-character quoted NON_PERSISTENT or the
-                                // 12-character quoted PERSISTENT. The quoted PERSISTENT pattern
-                                // cannot match inside NON_PERSISTENT, because its quote would have
-                                // to precede N. A match at index 0 is not taken.
-                                if ((pos = filter_.IndexOf("'NON_PERSISTENT'")) > 0)
-                                {
-                                    filter_ = filter_.Substring(0, pos+1) + 1 + filter_.Substring(pos + 16);
-                                }
-                                else if ((pos = filter_.IndexOf("'PERSISTENT'")) > 0)
-                                {
-                                    filter_ = filter_.Substring(0, pos+1) + 2 + filter_.Substring(pos + 12);
-                                }
+                                filter_ = TranslateDeliveryModes(filter_);
                                 if (tc.DebugEnabled) Tr.Debug(tc, "Selector.set() : Adjusted filter = " + filter_);
                             }
 
@@ -249,6 +236,58 @@
             }
         }
 
+        /// <summary>
+        /// Translates the delivery-mode names in a resolved filter to the broker's numbers. The
+        /// filter is cut after each AND or OR that stands outside a quoted literal, so that a name
+        /// compared with some other field is left alone.
+        /// </summary>
+        private static string TranslateDeliveryModes(string filter)
+        {
+            StringBuilder buf = new StringBuilder();
+            bool inLiteral = false;
+            int termStart = 0;
+            int i = 0;
+
+            while (i < filter.Length)
+            {
+                int wordStart = i;
+                // Dots count as part of a word, so a field path ending in ".or" is no connective.
+                while (!inLiteral && i < filter.Length
+                       && (Char.IsLetterOrDigit(filter[i]) || "_$.".IndexOf(filter[i]) >= 0))
+                {
+                    i++;
+                }
+
+                if (i == wordStart)
+                {
+                    // A doubled quote inside a literal toggles twice and so changes nothing.
+                    if (filter[i] == '\'') inLiteral = !inLiteral;
+                    i++;
+                    continue;
+                }
+
+                string word = filter.Substring(wordStart, i - wordStart).ToUpperInvariant();
+                if (word == "AND" || word == "OR")
+                {
+                    buf.Append(TranslateTerm(filter.Substring(termStart, i - termStart)));
+                    termStart = i;
+                }
+            }
+            buf.Append(TranslateTerm(filter.Substring(termStart)));
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Translates every quoted mode name in one term, if the term refers to the delivery mode.
+        /// </summary>
+        private static string TranslateTerm(string term)
+        {
+            if (term.IndexOf(DELIVERY_MODE_FIELD) < 0)
+                return term;
+
+            return term.Replace("'NON_PERSISTENT'", "'1'").Replace("'PERSISTENT'", "'2'");
+        }
+
         internal WmqV6Session Session
         {
             get
